The follow-up record class only holds data, and the rules for reading it are left to every caller. It has two separate nullable timestamps, call_time and CreateTime, and nothing says which one is the time of the follow-up. There is no single way to open a new follow-up, to record the call made for it, or to tell whether it has been concluded. Each screen or report has to work these out again, and they can disagree. The record should answer these questions itself, and the existing property mapping must keep working.

Today the class is a plain bag of fields. Each property stores and returns its own backing field with no checks, and there is a parameterless constructor that does nothing. Two of the fields are DateTime?: _call_time and _createtime. They are set separately, and the comment on _call_time already admits that one can be null while the other holds a value. Conclusion is a free string, and an empty or blank value is the only sign that a follow-up is still open. None of this is stated anywhere the code can act on.

This matters because the questions people ask about a customer follow-up are always the same. When did it happen? Has it been concluded? How long ago was it? If you hold a record where call_time is null and CreateTime is 2024-03-01 10:00, the class gives you two nullable values and no answer. One caller might sort by call_time and push that record to the end. Another might coalesce to CreateTime. A third might treat it as never followed up. The record should resolve this once.

I want to keep the change inside the record's own job. It should cover the lifecycle of one follow-up: opening it, recording the call, and reading back its timing and state. I do not want generic equality or formatting helpers. The new pieces are a second constructor, a RecordCall method, and three query methods: GetFollowTime, IsConcluded and GetDaysSinceFollow. I group them in their own FollowUp region after the Model region so the data part stays recognisable.

I deliberately make the queries methods and not read-only properties. The comment on call_time warns that some code maps members by name. Data-access code for entities like this probably fills them by walking the public properties and setting each one. A get-only property such as FollowTime could then be picked up by that walk and fail on a set, or be written out by a serializer as an extra column. Methods stay out of both paths, so the mapped shape of the class does not change at all.

The new constructor takes customerId, hostId, gjlx, goal and createUserId. It stamps _createtime with DateTime.Now and leaves call_time null. A call has not happened yet when the follow-up is opened, so filling call_time there would blur the exact distinction the fields exist to make. The parameterless constructor stays as it is. Mapping code and XML serialization probably depend on it, and every existing `new User_KHGJ()` keeps compiling and behaving the same. Admin_ID and ID are left unset by the new constructor, because the ID is presumably assigned when the row is stored, and I have no basis for deciding how Admin_ID should be filled.

RecordCall(callTime, explain, conclusion) sets call_time, Explain and Conclusion together, because those three describe the call itself. Passing null or blank text for conclusion is allowed and simply leaves the follow-up open. I add no check that callTime is later than CreateTime. Back-dated entries are plausible in a sales log, and rejecting them would be a policy decision this class has no grounds for.

GetFollowTime returns call_time when it has a value, otherwise CreateTime, and otherwise null. Taking the call first is the natural reading: the call is the follow-up, and the creation time is only the best fallback. IsConcluded returns true only when Conclusion is non-null and still has characters after Trim. So a Conclusion of "  " counts as open, the same as null or an empty string. I use Trim rather than string.IsNullOrWhiteSpace because I cannot be sure which framework version the project targets, and Trim works everywhere.

GetDaysSinceFollow takes now as a parameter instead of reading the clock, so callers and tests control it. It compares calendar dates, not raw time spans. Take the earlier record, with call_time null and CreateTime 2024-03-01 10:00, and pass now as 2024-03-05 09:00. The follow time resolves to 2024-03-01 10:00, and the result is 4. A raw span would be 3 days and 23 hours, which truncates to 3, and that is not what anyone means by "four days ago". If both timestamps are null the result is null, not zero, so "never followed up" cannot be confused with "followed up today". A follow time after now gives a negative number rather than being clamped, so callers can spot bad data. The comment says this.

Now a second record: call_time 2024-03-04 15:30, CreateTime 2024-03-01, Conclusion "agreed to quote". Today the class offers nothing beyond the raw fields. With the new methods, GetFollowTime gives 2024-03-04 15:30, GetDaysSinceFollow with the same now gives 1, and IsConcluded gives true.

A few comments have to follow the code. The file header says the class only stores fields, so it gets a sentence about the follow-up helpers. The comment on _call_time gains a note that GetFollowTime settles the precedence. The call_time property comment mentions that RecordCall sets it. A short comment on _conclusion states the open/concluded rule, since that rule now lives in code. The existing sentences about the lower-case call_time name and the CustomerID ambiguity stay, because they are still true.

Tests should pin down the following. The precedence in GetFollowTime, for every combination of null and non-null across the two timestamps. Blank conclusions counting as open. The calendar-day behaviour of GetDaysSinceFollow across a day boundary where the span is under 24 hours, together with the null and negative cases. That the new constructor leaves call_time null and sets CreateTime. That mapping code still sees exactly the same set of public properties as before.

@@ -2,6 +2,8 @@
  * Holds one record made up of an int ID, CustomerID and HostID strings, and a nullable call_time.
  * It also has GJLX, Goal, Explain and Conclusion text, plus creator and Admin_ID fields. Each
  * property stores and returns its own field without checks.
+ * Besides the plain properties, the class can open a new follow-up, record the call made for it,
+ * and answer when the follow-up happened, whether it is concluded and how many days ago it was.
  */
 using System;
 
@@ -14,6 +16,19 @@
     {
         public User_KHGJ()
         { }
+        /// <summary>
+        /// Opens a new follow-up for a customer and host, stamped with the creator and the current time.
+        /// call_time stays null until RecordCall is used.
+        /// </summary>
+        public User_KHGJ(string customerId, string hostId, string gjlx, string goal, string createUserId)
+        {
+            _customerid = customerId;
+            _hostid = hostId;
+            _gjlx = gjlx;
+            _goal = goal;
+            _createuserid = createUserId;
+            _createtime = DateTime.Now;
+        }
         #region Model
         private int _id;
         /// <summary>
@@ -24,12 +39,15 @@
         private string _hostid;
         /// <summary>
         /// call_time and CreateTime are both DateTime? and set separately, so one can be null while
-        /// the other holds a value.
+        /// the other holds a value. GetFollowTime takes call_time first and falls back to CreateTime.
         /// </summary>
         private DateTime? _call_time;
         private string _gjlx;
         private string _goal;
         private string _explain;
+        /// <summary>
+        /// An empty or blank Conclusion means the follow-up is still open; see IsConcluded.
+        /// </summary>
         private string _conclusion;
         private DateTime? _createtime;
         private string _createuserid;
@@ -56,7 +74,8 @@
         }
         /// <summary>
         /// call_time is the only lower-case property name in this class, so any code that maps
-        /// members by name must use this exact spelling.
+        /// members by name must use this exact spelling. RecordCall sets it together with Explain
+        /// and Conclusion.
         /// </summary>
         public DateTime? call_time
         {
@@ -95,5 +114,51 @@
         }
         #endregion Model
 
+        #region FollowUp
+        /// <summary>
+        /// Records the call made for this follow-up. A null or blank conclusion keeps it open.
+        /// </summary>
+        public void RecordCall(DateTime callTime, string explain, string conclusion)
+        {
+            _call_time = callTime;
+            _explain = explain;
+            _conclusion = conclusion;
+        }
+
+        /// <summary>
+        /// The time the follow-up happened: call_time when set, otherwise CreateTime, otherwise null.
+        /// </summary>
+        public DateTime? GetFollowTime()
+        {
+            if (_call_time.HasValue)
+            {
+                return _call_time;
+            }
+            return _createtime;
+        }
+
+        /// <summary>
+        /// True when Conclusion holds something other than white space.
+        /// </summary>
+        public bool IsConcluded()
+        {
+            return _conclusion != null && _conclusion.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Whole calendar days between the follow-up time and now, or null when neither time is set.
+        /// A follow-up dated after now gives a negative number.
+        /// </summary>
+        public int? GetDaysSinceFollow(DateTime now)
+        {
+            DateTime? followTime = GetFollowTime();
+            if (!followTime.HasValue)
+            {
+                return null;
+            }
+            return (int)(now.Date - followTime.Value.Date).TotalDays;
+        }
+        #endregion FollowUp
+
     }
 }
